After the card reports that the PUK is locked, the unblock dialog shows the "PUK locked" message but keeps the command enabled. The user can go on typing a PUK and pressing unblock, and every attempt goes to the card only to fail the same way. Clearing the errors also removes the one explanation of why the dialog is useless for this card.

Once the card has said the PUK is locked, the dialog should stop offering the unblock for that card and keep the reason on screen. The view should be able to bind to that state. When a different card becomes active, the dialog should work normally again.

Today a failed unblock is handled by mapping the PKCS#11 return value to a message. For CKR_PIN_LOCKED the catch block sets ErrorMessage to Unblock_PukLocked and returns, and nothing else is recorded. CanExecuteUnblockPinCommand only looks at the isUnblockPinExecuting flag and the three password boxes: the new PIN is valid, the confirmation matches and the PUK is non-empty. So once the outer finally clears isUnblockPinExecuting, the command is enabled again. Nothing the card said about its PUK has any effect on it.

Here is an example. The user has a card whose PUK the card rejects as locked. They enter a PUK, a valid new PIN such as "1234" within MinLengthPin and MaxLengthPin, and a matching confirmation, then press unblock. UnblockPIN throws with CKR_PIN_LOCKED and ErrorMessage becomes Unblock_PukLocked. The boxes still hold the same values, so CanExecuteUnblockPinCommand returns true again. Pressing unblock a second time sends the same request to the card and produces the same message. The dialog looks as if it might still work, when the card has already said it cannot.

ExecuteClearErrorsCommand makes this worse. It blanks ErrorMessage, NewPinErrorMessage and GeneralErrorMessage without any condition. If the view runs it when the user starts typing again, which its name suggests, the only text saying the PUK is locked disappears. The user is left with an enabled button that cannot succeed.

I want the view model to remember that the card locked the PUK and to act on that. The command should be disabled while that card is active, the message should stay, and a bindable property should let the view change its layout, for example to put more weight on the readme link. The state has to belong to the card, not to the dialog. A fresh card with a working PUK must not be blocked because an earlier card was locked.

The code already gives me a way to identify the card: ExecuteUnblockPinCommand reads MainViewModel.GetActiveToken(false)?.Token. I can keep a reference to the token object for which the card returned CKR_PIN_LOCKED and compare it by reference with the active token each time the state is needed. When they differ, a different card (or none) is active, and I drop the remembered token. I type the field as Object because ReferenceEquals is all I need, and that avoids guessing at the token's type. A new card is probably a new token object, so the restriction lifts. Reinserting the same locked card probably also yields a new object and lifts it once. That is harmless, because the next attempt returns CKR_PIN_LOCKED and the lock is recorded again.

The code suggests another route: read the token flags before each attempt, as the CKR_PIN_INCORRECT branch already does with GetTokenFlags(PinType.PIN1).SoPinFinalTry. That would query the card from CanExecute, which WPF calls often, and the only flag this class reads so far is the final-try one. Relying on the return code the card has already given is cheaper and uses only information the class already receives. I also considered a plain boolean without a token reference. It would never reset when the card changes, unless some outside code told the view model, so I rejected it.

The work goes into a small helper, RefreshPukLocked. If no token is remembered, it sets IsPukLocked to false. Otherwise it fetches the active token, forgets the remembered one if it differs, publishes the result through IsPukLocked and returns it. IsPukLocked has a private setter and only raises NotifyPropertyChanged when the value actually changes. The Show* setters notify on every assignment, but this property is refreshed on every CanExecute query, so notifying only on change avoids needless churn.

In CanExecuteUnblockPinCommand I call the helper right after the isUnblockPinExecuting early return and before the indicator flags are computed. I deliberately do not put it in the final && chain. Short-circuiting there would skip the refresh whenever the new PIN is invalid, and IsPukLocked would then stay stale after a card swap. The indicator flags are still computed as before, so the new PIN and confirmation ticks keep working while the command is disabled. The final condition gains one term, !pukLocked, and the comment above it now says the unblock is not offered for that token once the card has reported the PUK as locked.

In the CKR_PIN_LOCKED case I remember the token, set IsPukLocked to true, set the same Unblock_PukLocked message as before and call CommandManager.InvalidateRequerySuggested. RelayCommand is probably wired to CommandManager, so this makes WPF ask CanExecute again soon instead of waiting for the next input. The call posts its work asynchronously, so the outer finally has cleared isUnblockPinExecuting by the time the query runs, and the query then sees the lock. System.Windows.Input is already imported.

ExecuteUnblockPinCommand can still be reached without a CanExecute check, for instance by a key binding or by code calling the command directly. So inside the inner try, before UnblockPIN, I check the helper again. If the active token is the locked one, I set the locked message and return without contacting the card. Putting the check inside the try keeps the existing finally in charge of disposing both SecureStrings, and the comment there stays true. The success path, the completion callback and the other error cases are unchanged.

ExecuteClearErrorsCommand still clears all three messages first. If the helper then reports a lock, it puts Unblock_PukLocked back into ErrorMessage. The summary comment now says that the locked message survives. For a usable card the behaviour is exactly as before: all three strings end up empty.

After the change, the example above runs like this. The first press gets CKR_PIN_LOCKED, shows Unblock_PukLocked, IsPukLocked becomes true and the command turns disabled. Typing into the boxes still updates ShowNewPinGood and the other flags, but CanExecute returns false. Clearing errors leaves the locked message in place. If the user inserts a different card, so that GetActiveToken returns another token object, the next CanExecute query forgets the lock, IsPukLocked goes back to false, and with a valid new PIN, matching confirmation and non-empty PUK the command is enabled again.

For a second example, take a wrong PUK on a healthy card. The card returns CKR_PIN_INCORRECT, no token is remembered and the command stays enabled exactly as it does now, with the same final-try message logic.

The tests should pin down several behaviours. After a simulated CKR_PIN_LOCKED, CanExecute is false even with valid inputs, and IsPukLocked is true and raises a change notification once. ExecuteClearErrorsCommand keeps the locked text while that token is active. When the active token changes, the command is enabled again. A direct Execute on the locked token does not call UnblockPIN and still disposes both SecureStrings. CKR_PIN_INCORRECT, CKR_PIN_INVALID and CKR_PIN_LEN_RANGE leave the command enabled.

@@ -5,7 +5,8 @@
  * Show*Good/Show*Bad indicator flags. ExecuteUnblockPinCommand calls the token's UnblockPIN and
  * reports the outcome. On success it shows a notification and runs the completion callback; on
  * failure it maps the PKCS#11 return code to an error message. The isUnblockPinExecuting flag
- * disables the command while an unblock is running.
+ * disables the command while an unblock is running. Once the card reports the PUK as locked, the
+ * command stays disabled while that token is active, and IsPukLocked lets the view show why.
  */
 using NLog;
 using Common.Models;
@@ -42,6 +43,12 @@
         /// unblock throws.
         /// </summary>
         private volatile bool isUnblockPinExecuting = false;
+        /// <summary>
+        /// The token for which the card last returned CKR_PIN_LOCKED, or null. It is compared by
+        /// reference with the active token, so a different card lifts the restriction.
+        /// </summary>
+        private Object pukLockedToken;
+        private bool isPukLocked;
 
         public MainViewModel MainViewModel { get; private set; }
         public ICommand UnblockPinCommand { get; set; }
@@ -148,13 +155,56 @@
         }
 
         /// <summary>
-        /// Clears the three message properties; the indicator flags are left as they are.
+        /// True while the active token is the one whose PUK the card reported as locked. It is
+        /// refreshed on every CanExecute query, so it only notifies when the value changes.
+        /// </summary>
+        public bool IsPukLocked
+        {
+            get => isPukLocked;
+            private set
+            {
+                if (isPukLocked != value)
+                {
+                    isPukLocked = value;
+                    NotifyPropertyChanged("IsPukLocked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the three message properties; the indicator flags are left as they are. While the
+        /// PUK of the active token is locked, the locked message is put back so the disabled command
+        /// still has an explanation.
         /// </summary>
         private void ExecuteClearErrorsCommand()
         {
             ErrorMessage = "";
             NewPinErrorMessage = "";
             GeneralErrorMessage = "";
+            if (RefreshPukLocked())
+            {
+                ErrorMessage = Properties.Resources.Unblock_PukLocked;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsPukLocked against the currently active token and returns it. A remembered
+        /// locked token is forgotten as soon as a different token (or none) is active.
+        /// </summary>
+        private bool RefreshPukLocked()
+        {
+            if (pukLockedToken == null)
+            {
+                IsPukLocked = false;
+                return false;
+            }
+            var activeToken = MainViewModel.GetActiveToken(false)?.Token;
+            if (!ReferenceEquals(activeToken, pukLockedToken))
+            {
+                pukLockedToken = null;
+            }
+            IsPukLocked = pukLockedToken != null;
+            return IsPukLocked;
         }
 
         /// <summary>
@@ -171,6 +221,9 @@
                 Log.Debug("Unblock PIN already executing");
                 return false;
             }
+            // Refreshed before the indicator flags so IsPukLocked is current even when the inputs
+            // are invalid; the flags are still computed while the PUK is locked.
+            bool pukLocked = RefreshPukLocked();
             Object[] parameters = (Object[])parameter;
             SecureString pinNumberString = ((PasswordBox)parameters[0]).SecurePassword;
             SecureString newPinNumberString = ((PasswordBox)parameters[1]).SecurePassword;
@@ -186,8 +239,9 @@
             ShowConfirmPinBad = !showConfirmPinGood;
 
             // The PUK is only required to be non-empty; its length and value are checked by the
-            // card, which reports CKR_PIN_LEN_RANGE or CKR_PIN_INCORRECT.
-            if (showNewPinGood && showConfirmPinGood && pinNumberString.Length > 0)
+            // card, which reports CKR_PIN_LEN_RANGE or CKR_PIN_INCORRECT. Once the card has
+            // reported the PUK as locked, the unblock is not offered for that token.
+            if (showNewPinGood && showConfirmPinGood && pinNumberString.Length > 0 && !pukLocked)
             {
                 return true;
             }
@@ -214,6 +268,13 @@
                 {
                     try
                     {
+                        // The command can be invoked without a CanExecute check, so a PUK the card
+                        // already reported as locked is not sent again.
+                        if (RefreshPukLocked())
+                        {
+                            ErrorMessage = Properties.Resources.Unblock_PukLocked;
+                            return;
+                        }
                         // The new PIN is passed before the PUK.
                         token.UnblockPIN(PinType.PIN1, newPinNumberString, pukNumberString);
                         MainViewModel.DisplayNotification(Properties.Resources.UnblockPin_UnblockedTitle, Properties.Resources.UnblockPin_Pin1Unblocked, NotificationType.Information, false);
@@ -251,7 +312,12 @@
                                 GeneralErrorMessage = Properties.Resources.Unblock_InvalidPukOrPin1;
                                 break;
                             case CKR.CKR_PIN_LOCKED:
+                                // Further attempts cannot succeed on this card; keep the command
+                                // disabled until another token becomes active.
+                                pukLockedToken = token;
+                                IsPukLocked = true;
                                 ErrorMessage = Properties.Resources.Unblock_PukLocked;
+                                CommandManager.InvalidateRequerySuggested();
                                 break;
                             case CKR.CKR_PIN_LEN_RANGE:
                                 ErrorMessage = Properties.Resources.Unblock_PukBadLength;
